The class that groups the sales-order report settings offers values for the title, subtitle, general conditions and model only. The display switches and the barter settings have keys but no value to go with them, and nothing fills the existing four from stored settings. Every screen therefore fetches rows one at a time and interprets the text itself. We want all the report's settings available together, built from a set of stored settings, with on/off settings readable as such. A setting that is absent or unreadable must stay distinguishable from one switched off. Existing callers must keep working unchanged.

The report class pairs setting keys with values, but its own summary says that only Titulo, Subtitulo, CondicoesGeraisDeVenda and Modelo have a property, and that the other keys have none. Those four are plain auto-properties typed as object. A new instance simply holds null in each until some caller assigns them, so the class describes part of the report's settings and populates none of them.

The effect shows in the callers I know of. The sales consultation screen asks the DAO for the title, subtitle, model and general conditions key by key, and it compares the product-class switch with decimal.One after a Convert.ToDecimal. The report helper fetches the two display switches separately. Each place has to know both the key and how to interpret the text, which is knowledge that belongs beside the keys.

I want one static method that takes stored settings and returns a filled report object, plus properties for the keys that lack one. A static method suits this better than a constructor with a parameter, because the class keeps its implicit parameterless constructor and nothing that creates it today is disturbed. It also means a key missing from the rows gives null on a fresh object, never a value left over from an earlier fill. The method accepts rows and does no querying, so this domain class gains no dependency on the data layer.

The switch reading goes on Configuracao, since it depends only on valor. I make it a method and not a property on purpose: that class is mapped through Column attributes, and a new public property would probably be taken by the SQLite mapping as another column. A method leaves the stored shape alone. It parses with the current culture, which is what Convert.ToDecimal on a string does, so a number that the consultation screen accepts today means the same here.

The result is a nullable bool because three situations exist. With valor "1" the method gives true, with "0" it gives false, and with "2" it gives false too, matching the comparison with decimal.One. With an empty string or null it gives null. The consultation screen replaces a missing value by "0", while an empty string makes Convert.ToDecimal throw a FormatException. I do not want this class to settle what absence means, since the report helper may well treat a missing switch differently from the screen; that still has to be checked before either one moves over.

As a fuller example, take two rows, CHAVE_TITULO with "Pedido" and CHAVE_EXIBIROBSERVACOES with "1". Today there is nowhere to hand them: a new report object has Titulo null and no member at all for the second row. Afterwards the returned object has Titulo equal to "Pedido", ExibirObservacoes true, and ExibirVencimentos null because no row carried that key. Titulo stays typed as object, so the string still needs a cast when read; narrowing the type could break code that assigns something else.

Two edge cases come from the rows themselves. A row whose chave is null is passed over, because a dictionary refuses a null key and such a row cannot match any setting. Rows also carry idUsuario, so the same key can occur for more than one user. I let the last row win and say so in the comment, leaving the caller to pass the rows that apply to the user in question. Choosing a user inside the method would need a precedence rule that nothing here establishes.

The class summary becomes false once every key has a value, so it has to change as well. Tests should pin the switch reading for "1", "0", "2", empty and null, a full set of rows reaching the right properties, an empty set leaving everything null, and a repeated key taking its last value. Swapping the ordinary and barter titles is the easiest mistake to make, so those two deserve distinct texts in the test.

@@ -3,6 +3,7 @@
  * settings, and stored logo images.
  */
 using SQLite;
+using System.Collections.Generic;
 
 namespace com.pelnedex.crm.domain.configuracao {
     public class Configuracao {
@@ -14,11 +15,20 @@
         public string valor { get; set; }
         [Column("IDUSUARIO")]
         public long idUsuario { get; set; }
+
+        /// <summary>
+        /// Reads valor as an on/off setting: true for the number one, false for any other number,
+        /// null when it is empty or not a number. A method, so it is not mapped to a column.
+        /// </summary>
+        public bool? LerIndicador() {
+            decimal numero;
+            return decimal.TryParse(valor, out numero) ? numero == decimal.One : (bool?)null;
+        }
     }
 
     /// <summary>
-    /// Groups the setting key texts with four report values. Only Titulo, Subtitulo,
-    /// CondicoesGeraisDeVenda and Modelo have a matching property; the other keys have none here.
+    /// Groups the setting key texts with the report values they name. Each key has a matching
+    /// property, and DeConfiguracoes fills them all from stored settings.
     /// </summary>
     public class ConfiguracaoRelatorioPedidoDeVenda {
 
@@ -50,6 +60,48 @@
         public object Subtitulo { get; set; }
         public object CondicoesGeraisDeVenda { get; set; }
         public object Modelo { get; set; }
+
+        /// <summary>
+        /// Null when the setting is absent or unreadable, so each caller picks its own default.
+        /// </summary>
+        public bool? ExibirVencimentos { get; set; }
+        public bool? ExibirObservacoes { get; set; }
+        public bool? ExibirCondicoesGeraisClasseProduto { get; set; }
+
+        public string TituloBarter { get; set; }
+        public string CondicoesGeraisDeVendaBarter { get; set; }
+        public string IdCondicoesGeraisPorItemBarter { get; set; }
+
+        /// <summary>
+        /// Pass only the rows that apply to the user in question: when a key repeats, the last
+        /// row wins. Values without a row stay null.
+        /// </summary>
+        public static ConfiguracaoRelatorioPedidoDeVenda DeConfiguracoes(IEnumerable<Configuracao> configuracoes) {
+            var porChave = new Dictionary<string, Configuracao>();
+            foreach (var item in configuracoes) {
+                if (item.chave != null) {
+                    porChave[item.chave] = item;
+                }
+            }
+
+            return new ConfiguracaoRelatorioPedidoDeVenda() {
+                Titulo = Buscar(porChave, CHAVE_TITULO)?.valor,
+                Subtitulo = Buscar(porChave, CHAVE_SUBTITULO)?.valor,
+                CondicoesGeraisDeVenda = Buscar(porChave, CHAVE_CONDICOESGERAISDEVENDA)?.valor,
+                Modelo = Buscar(porChave, CHAVE_MODELO)?.valor,
+                ExibirVencimentos = Buscar(porChave, CHAVE_EXIBIRVENCIMENTOS)?.LerIndicador(),
+                ExibirObservacoes = Buscar(porChave, CHAVE_EXIBIROBSERVACOES)?.LerIndicador(),
+                ExibirCondicoesGeraisClasseProduto = Buscar(porChave, CHAVE_EXIBIRCONDICOESGERAISCLASSEPRODUTO)?.LerIndicador(),
+                TituloBarter = Buscar(porChave, CHAVE_BARTER_TITULO)?.valor,
+                CondicoesGeraisDeVendaBarter = Buscar(porChave, CHAVE_BARTER_CONDICOESGERAISDEVENDA)?.valor,
+                IdCondicoesGeraisPorItemBarter = Buscar(porChave, PEDIDODEVENDABARTER_IDCONDICOESGERAISPORITEM)?.valor
+            };
+        }
+
+        private static Configuracao Buscar(Dictionary<string, Configuracao> porChave, string chave) {
+            Configuracao encontrada;
+            return porChave.TryGetValue(chave, out encontrada) ? encontrada : null;
+        }
     }
 
     public class ConfiguracaoLogo {
